Running the body appearance extraction twice for the same surface body leaves two override entries for one solid in the shared appearances collection. This happens if the body is visited again, or if it is re-extracted after its appearance changed. If the appearance differs between the runs, the entries disagree and downstream consumers cannot tell which one applies. Each solid should carry exactly one body appearance override, and it should point at the asset the body carries at the time of the latest extraction. Repeated calls for the same body should return that single override rather than add another.

Extract currently does five things in order. It checks that the input is a SurfaceBody, resolves the SolidBody that the object manager registered for it, runs the asset extractor on invBody.Appearance, and then builds a Compo.BodyAppearanceData with AssetId and BodyId. That object is added to appearancesData.BodyAppearanceOverridesData and returned. Nothing ever looks at what the collection already holds. Each call appends a fresh entry, even when an earlier call already linked the same solid to an asset.

This matters because the collection is shared state passed in by the caller. It is not built per call. A body can reach this extractor more than once, for instance when the same part is walked again or when extraction is repeated after the model changes. Take a solid whose Id is S1. The first call, with the body showing asset A1, leaves the collection as [S1→A1]. If the body's appearance is then changed to A2 and Extract runs again, the collection becomes [S1→A1, S1→A2]. Two overrides now claim the same body, and whatever consumes the collection has to guess which one wins, probably by list order, which is fragile.

I want one override per solid. On a repeat call that override should reflect the appearance the body has now. With the same two calls, the collection should end as [S1→A2]. The second call should return the very object the first call returned, now pointing at A2. When the asset is unchanged, a repeat call should leave the collection untouched and hand back the existing entry.

The code suggests a few alternatives. The cheapest is to check the collection before running the asset extractor and return the existing entry straight away. That skips a repeat extraction, but it freezes the first asset forever, so the A1→A2 case would keep reporting A1. A second option is to throw a BodyAppearanceExtractorException when an entry already exists. That turns a harmless revisit into a logged failure and changes what callers get today for a normal second pass. A third is to leave duplicates in place and clean them up wherever the collection is consumed. That spreads the rule "one override per body" away from the one class that creates these entries. Updating in place, after the asset has been extracted, keeps the rule here and always reflects the body's current appearance.

The order inside the inner try stays almost as it is. The appearance is read and the asset extracted first. Only then is the collection consulted. If the body already has an entry, its AssetId is set to the new asset's Id and that entry is returned. Otherwise a new BodyAppearanceData is built and appended exactly as before. This keeps the existing guarantee that a failure while reading the appearance or extracting the asset leaves the collection unchanged. The new branch is reached only after the asset came back cleanly, so an existing entry is never pointed at an asset that failed. The asset extractor probably deduplicates assets on its own side, so running it again on the same appearance should not bloat the asset list. That still has to be checked, but it is no worse than today, where it also runs on every call.

The lookup goes in a small private static helper that walks BodyAppearanceOverridesData and returns the entry whose BodyId matches solid.Id, or null. I match on BodyId against solid.Id rather than on the Inventor body, because the solid's Id is what the entry stores and what consumers join on. I compare with object.Equals so the helper does not depend on what type Id actually is. Each item is cast with "as Compo.BodyAppearanceData" and null results are skipped. The collection is already typed for body overrides, so this is mostly defensive, but it keeps the helper safe if the element type is the base override type.

Setting AssetId on the existing entry is allowed: the object initializer already assigns it, so the property is settable. Returning the existing entry keeps the Extract signature and return type as they are. The factory that constructs this extractor passes the same three dependencies as before, so construction is unaffected.

There are some edge cases. If the collection itself were null, the code would fail just as the Add does today: a NullReferenceException inside the inner try, which the final catch wraps as "Unexpected error" with FailedToExtractBody. The new lookup sits inside that same inner try, so any error it raises follows the same path, is reported by the outer catch and is rethrown. I am updating the comment on that catch so it says the lookup is covered too. The "SolidBody not extracted." path is untouched. It still throws before any asset work and before the collection is read, so a body without a registered solid never creates or alters an entry.

Another edge case is a collection that already holds duplicates from somewhere else. There the helper updates and returns the first match and leaves the others alone. I am not trying to repair data this extractor did not create. The point is that from now on this extractor never adds a second entry for a solid.

The header comment at the top says the link is appended and returned, and the summary on Extract talks only about the solid lookup. Both become incomplete, so I am rewording them to say that an existing link for the solid is reused and retargeted instead of duplicated. The comment about appending only after a clean extraction stays true and stays where it is.

Tests should pin down four things. First, a first call on an empty collection adds one entry with the expected BodyId and AssetId. Second, a second call for the same body with the same asset leaves the count at one and returns the same instance. Third, a second call after the asset extractor starts returning a different asset leaves the count at one and has the instance's AssetId changed to the new Id. Fourth, calls for two different bodies with different solids produce two entries. A further test should make the asset extractor throw an AssetExtractorException on the second call. It should confirm that the existing entry keeps its old AssetId, that the exception surfaces as BodyAppearanceExtractorException, and that EndLog still runs.

Callers will notice that the collection no longer grows on repeat calls for the same body and that the returned object may be one handed out earlier. Thrown exceptions, messages, error codes and the logging sequence stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Records which appearance asset a surface body carries, as an override that links an extracted
  * asset to the solid element already extracted for that body. Extract checks the input type, looks
- * up the matching SolidBody, runs the asset extractor on the body's appearance, then appends the
- * link to the shared appearances collection and returns it. Errors from reading the appearance or
+ * up the matching SolidBody and runs the asset extractor on the body's appearance. When the shared
+ * appearances collection already holds a link for that solid, the link is pointed at the extracted
+ * asset and returned; otherwise a new link is appended and returned, so each solid carries exactly
+ * one body appearance override. Errors from reading the appearance or
  * extracting the asset become BodyAppearanceExtractorException; these are reported to the log
  * writer and rethrown. The log section opened after the type check is closed on every exit.
  */
@@ -33,7 +35,9 @@
 
       /// <summary>
       /// The body must already have been extracted as a SolidBody and registered with the object
-      /// manager, or the lookup below fails.
+      /// manager, or the lookup below fails. Calling this again for the same body reuses the
+      /// override recorded earlier and retargets it to the body's current appearance instead of
+      /// adding a second one.
       /// </summary>
       public Compo.AppearanceOverridesData Extract(object invObject, Compo.AppearancesData appearancesData)
       {
@@ -61,6 +65,18 @@
             {
                var asset = invBody.Appearance;
                var assetComponent = _assetExtractor.Extract(asset);
+
+               // A body visited more than once keeps a single override; the entry already linked
+               // to this solid is pointed at the asset the body carries now instead of being
+               // duplicated. Reached only after the asset extracted cleanly, so a failure leaves
+               // an existing entry untouched.
+               var existingData = FindBodyAppearanceData(appearancesData, solid);
+               if (existingData != null)
+               {
+                  existingData.AssetId = assetComponent.Id;
+                  return existingData;
+               }
+
                var bodyAppearanceData = new Compo.BodyAppearanceData()
                {
                   AssetId = assetComponent.Id,
@@ -84,7 +100,8 @@
             }
             catch (Exception ex)
             {
-               // Kept last so the COM and asset handlers above match first; any other error still
+               // Kept last so the COM and asset handlers above match first; any other error,
+               // including one raised while searching the collection for an existing link, still
                // ends up as FailedToExtractBody.
                throw new Utils.BodyAppearanceExtractorException("Unexpected error", ex,
                                                                 CompoErr.ErrorCode.FailedToExtractBody);
@@ -103,5 +120,24 @@
             _logWriter.EndLog();
          }
       }
+
+      /// <summary>
+      /// Returns the override already recorded for the given solid, or null when the solid has not
+      /// been linked to an asset yet. If several entries match, the first one is returned.
+      /// </summary>
+      private static Compo.BodyAppearanceData FindBodyAppearanceData(Compo.AppearancesData appearancesData,
+                                                                    Compo.SolidBody solid)
+      {
+         foreach (var item in appearancesData.BodyAppearanceOverridesData)
+         {
+            var data = item as Compo.BodyAppearanceData;
+            if (data != null && object.Equals(data.BodyId, solid.Id))
+            {
+               return data;
+            }
+         }
+
+         return null;
+      }
    }
 }
